Undoing and redoing a table change should always bring the table back exactly, but two recorded changes fail at this today. Redoing the removal of several adjacent columns takes only one of them out, so the table drifts further with each further undo. Undoing a reset that also brought in new rows leaves those rows below the restored ones. Make both reversible in either direction, however often they are repeated. Rows restored by a reset should be independent copies, as rows restored after a removal already are. Resets without new rows and single-column changes should otherwise behave as now.

The contract of this class is that Do reverses the recorded change and hands back an action that reverses the reversal. That only holds if every kind undoes exactly what it recorded. I go through the kinds with that in mind, and two of them break the contract: added columns and resets.

The column problem is an asymmetry. The RemoveColumn case loops over OldItems and inserts one column per item, so it plainly expects several. It then returns an AddColumn action that carries all of those items as NewItems. The AddColumn case, however, calls RemoveColumn once at ColumnIndex and never looks at how many items it was given, and its own comment says so.

Take a table with columns A, B, C, D where B and C are removed together, recorded as RemoveColumn with two old items at index 1. The first Do inserts B at 1 and C at 2, which is right. Calling Do on the result today removes only the column at index 1, leaving A, C, D instead of A, D. It also returns a RemoveColumn action that still holds both B and C, so the next step inserts both again and gives A, B, C, C, D. The error grows with each round trip. With the count respected, the second step removes index 1 twice and gives A, D, and the third gives A, B, C, D again.

The reset problem is that NewItems is ignored. The case inserts every row of OldItems from index 0 and stops there. If the reset replaced rows r1 and r2 with n1, the table holds n1 when Do is called, and the outcome today is r1, r2, n1. The returned AddRow action then removes two rows at index 0, which happens to leave n1, so the redo looks right while the undo is not.

For a reset I want to take the new rows out first and then insert the old ones. The example then gives r1, r2. The answer to that cannot be a plain AddRow, because redoing it would have to bring n1 back as well as drop r1 and r2. One action has one kind, and the kind that describes both halves is Reset itself with the two lists swapped. Doing that action removes two rows, inserts n1, and returns a Reset with the lists swapped back.

I considered inserting the old rows first and removing the new ones from underneath, which never leaves the table empty. I prefer removal first, because a reset may have changed the number of cells per row, and mixing rows of different widths in the table, even briefly, probably asks more of it than it is meant to handle. The price is that a malformed reset with new rows but no old list now fails after the new rows are gone, where today it fails before touching anything. Such a recording cannot be undone either way.

When a reset carries no new rows, whether NewItems is null or empty, I keep the AddRow result at row 0. It describes the opposite change fully, and anything that inspects the returned Action keeps getting what it gets now. The chain also stays sound when a reset fills an empty table. With an empty old list and n1 as the new one, the first Do removes n1 and returns a Reset with n1 as its old item and an empty new list. The next Do inserts n1 and returns an AddRow for it, which removes one row when its turn comes.

For added columns there is a compatibility point. Today an AddColumn action with a null or empty NewItems still removes one column, since the list is never read at that step. Its result cannot be redone usefully, but the first undo works, and I do not want to turn it into an exception or a no-op. So an addition recorded without items stands for one column, and otherwise the number of items decides.

Reading the count makes the shape of the list matter more than before. A recorder that passed the flat cells of one column, rather than a list holding that column, would now see several columns go. I regard that shape as already invalid: the AddColumn case passes NewItems on as the old items of a RemoveColumn action, and the RemoveColumn case casts each of those items to IList. Still, the expectation is written nowhere, so I want it stated on the constructor, and whoever records column additions against this class should be checked for it.

The rows restored by a reset deserve one more correction. The reset case hands the recorded list itself to InsertRow, while the RemoveRow case copies each row into a fresh ObservableCollection first. If the table keeps the list it is given, which is probable, later cell changes would write into the recorded history. With a reset now able to go back and forth, the same lists get inserted repeatedly, so copying matters more. The cells keep their values and order; only the list instance and its type differ from what the reset passes today.

Both fixes could be written inline, but the reset would then repeat the row removal loop and the row copy loop that already exist in other cases. I would rather have small private helpers that insert or remove a run of rows or columns, plus one that copies cells. Each case then says which run it touches, and the remarks about removing at a fixed index and inserting at consecutive ones live next to the loops they explain. One small difference is that the count is read once before the removals start instead of on every pass, which gives the same result for a recorded list that does not change.

I leave the returned actions of the row and column kinds alone, with the same kinds, lists and indexes. The existing fall-through to InvalidOperationException for kinds without a case stays too. The description at the top of the file speaks only of row and column kinds being inverted, so it needs a sentence about resets.

Tests should pin down round trips against a simple in-memory table. Two adjacent columns removed, undone, redone and undone again must give the starting table at every even step. A reset from two rows to one must alternate cleanly between the two contents over at least four calls, and a reset to an empty table must still return AddRow. An AddColumn with null NewItems must remove exactly one column. Finally, changing a cell in the table after undoing a reset must not alter the list in OldItems.

@@ -2,7 +2,8 @@
  * Reverses a recorded change on an IUndoableTable and returns a new action describing the opposite
  * change. Do switches on the recorded change kind and calls the table's insert, remove or set
  * methods. For the row and column kinds it builds a result whose kind is inverted and whose old
- * and new item lists are swapped, so that calling Do on the result changes the table back.
+ * and new item lists are swapped, so that calling Do on the result changes the table back. A
+ * reset that also brought in new rows is answered with another reset, its lists swapped too.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	{
 		#region Modifiers
 
+		/// <remarks>
+		/// For resets, rows and columns, newItems and oldItems hold one IList of cells per row or
+		/// column. For a replaced element they hold the cell value itself.
+		/// </remarks>
 		public TableChangedUndoRedoAction(IUndoableTable target, NotifyTableChangedAction action, IList newItems, IList oldItems, int rowIndex, int columnIndex)
 		{
 			Target = target;
@@ -48,60 +53,40 @@
 			{
 				case NotifyTableChangedAction.Reset:
 					{
-						var index = 0;
-						foreach (var newItem in OldItems)
-						{
-							Target.InsertRow(index++, (IList)newItem);
-						}
+						// Rows the reset brought in have to go before the old ones come back.
+						var newCount = NewItems == null ? 0 : NewItems.Count;
+						RemoveRows(0, newCount);
+						InsertRows(0, OldItems);
+
+						// Only another reset can describe both halves of such a change.
+						if (newCount > 0)
+							return new TableChangedUndoRedoAction(Target, NotifyTableChangedAction.Reset, OldItems, NewItems, 0, -1);
 
 						return new TableChangedUndoRedoAction(Target, NotifyTableChangedAction.AddRow, OldItems, null, 0, -1);
 					}
 
 				case NotifyTableChangedAction.AddRow:
 					{
-						// Every removal uses the same RowIndex because each one shifts the rows
-						// below it up; e.g. three rows added at index 2 are taken out by three
-						// removals at index 2.
-						for (var i = 0; i < NewItems.Count; i++)
-							Target.RemoveRow(RowIndex);
+						RemoveRows(RowIndex, NewItems.Count);
 						return new TableChangedUndoRedoAction(Target, NotifyTableChangedAction.RemoveRow, null, NewItems, RowIndex, -1);
 					}
 
 				case NotifyTableChangedAction.RemoveRow:
 					{
-						var index = RowIndex;
-						foreach (var oldItem in OldItems)
-						{
-							// Each saved row's cells are copied into a fresh collection, and rows
-							// go to consecutive indexes from RowIndex, so their recorded order is
-							// restored.
-							var row = new ObservableCollection<object>();
-							foreach (var cell in (IList)oldItem)
-							{
-								row.Add(cell);
-							}
-							Target.InsertRow(index++, row);
-						}
+						InsertRows(RowIndex, OldItems);
 						return new TableChangedUndoRedoAction(Target, NotifyTableChangedAction.AddRow, OldItems, null, RowIndex, -1);
 					}
 				case NotifyTableChangedAction.AddColumn:
 					{
-						// One column is removed at ColumnIndex, whatever NewItems holds.
-						Target.RemoveColumn(ColumnIndex);
+						// As many columns go as were recorded; an addition recorded without its
+						// items stands for a single column.
+						var count = NewItems == null || NewItems.Count == 0 ? 1 : NewItems.Count;
+						RemoveColumns(ColumnIndex, count);
 						return new TableChangedUndoRedoAction(Target, NotifyTableChangedAction.RemoveColumn, null, NewItems, -1, ColumnIndex);
 					}
 				case NotifyTableChangedAction.RemoveColumn:
 					{
-						var index = ColumnIndex;
-						foreach (var oldItem in OldItems)
-						{
-							var column = new ObservableCollection<object>();
-							foreach (var cell in (IList)oldItem)
-							{
-								column.Add(cell);
-							}
-							Target.InsertColumn(index++, column);
-						}
+						InsertColumns(ColumnIndex, OldItems);
 						return new TableChangedUndoRedoAction(Target, NotifyTableChangedAction.AddColumn, OldItems, null, -1, ColumnIndex);
 					}
 				case NotifyTableChangedAction.ReplaceElement:
@@ -115,5 +100,41 @@
 					throw new InvalidOperationException();
 			}
 		}
+
+		// Saved rows go to consecutive indexes, so their recorded order is restored.
+		private void InsertRows(int index, IList rows)
+		{
+			foreach (var row in rows)
+				Target.InsertRow(index++, CopyCells((IList)row));
+		}
+
+		// Every removal uses the same index because each one shifts the rows below it up; e.g.
+		// three rows added at index 2 are taken out by three removals at index 2.
+		private void RemoveRows(int index, int count)
+		{
+			for (var i = 0; i < count; i++)
+				Target.RemoveRow(index);
+		}
+
+		private void InsertColumns(int index, IList columns)
+		{
+			foreach (var column in columns)
+				Target.InsertColumn(index++, CopyCells((IList)column));
+		}
+
+		private void RemoveColumns(int index, int count)
+		{
+			for (var i = 0; i < count; i++)
+				Target.RemoveColumn(index);
+		}
+
+		// The table gets a fresh collection, never the recorded list itself.
+		private static ObservableCollection<object> CopyCells(IList cells)
+		{
+			var copy = new ObservableCollection<object>();
+			foreach (var cell in cells)
+				copy.Add(cell);
+			return copy;
+		}
 	}
 }
